A test that queues answers for dialogs and message boxes cannot tell whether all of those forms ever opened. If a handler shows fewer than expected, the leftover answers wait silently and the test still passes. Tests need a way to wait for every queued answer and check that none were left over.

Answer queues steps and runs a 50 ms timer. Each tick, the timer looks for a visible modal form that it has not met yet and feeds that form to the next step. When the queue is empty, the timer removes itself from pending and disposes. If a handler never opens the form a step expects, the timer just keeps ticking until the next NewMain disposes it. Nothing reports the missing form. The test has already returned from Click and goes on to its own checks. For example, SaveMessage queues two steps, Box(DialogResult.Yes) and the number dialog. If the save question never appears, the number step either never runs, or it is handed the wrong form later. Today a test cannot detect either case.

I want a count of steps still waiting for their form, and a wait that runs the message loop until that count reaches zero. The wait should return false on timeout so a test can assert on it. The count of pending timers is not enough, because one timer may hold several steps. A failure message is more useful when it can say how many steps are left. So I keep a static unanswered counter. Answer adds steps.Length to it, and each Dequeue subtracts one. I lower the counter before the step runs, so a step that throws still counts as met. A step that calls Answer itself just adds its own steps. The wait reuses WaitFor with the condition unanswered == 0, and a read-only Unanswered property exposes the count for messages.

NewMain already drops the timers a failed test left behind. It must also reset the counter to zero there, or the next test would inherit steps that can never be answered. I update the comment above pending so it still describes the state that a new test clears.

Take the two SaveMessage steps where the save question never opens. Today nothing reports it. With the change, Answered(500) returns false and Unanswered is 2. When both forms open, Answered returns true and Unanswered is 0. Existing callers such as SaveMessage keep working unchanged.

@@ -33,14 +33,20 @@
             target.GetType().GetField(field, Any).SetValue(target, value);
         }
 
-        // Answers still waiting; a new test drops those a failed one left.
+        // Answers still waiting, and their steps whose forms have not opened yet;
+        // a new test drops those a failed one left.
         static List<Timer> pending = new List<Timer>();
+        static int unanswered;
+
+        /// <summary>The number of answer steps whose forms have not opened yet.</summary>
+        public static int Unanswered { get { return unanswered; } }
 
         public static frmMain NewMain(INTERFACE_TYPE_SELECT model, SA_Language language = SA_Language.SA_ENGLISH)
         {
             foreach (Timer p in pending)
                 p.Dispose();
             pending.Clear();
+            unanswered = 0;
             Properties.Settings.Default.FirstStart = false;
             Properties.Settings.Default.InterfaceType = (int)model;
             Properties.Settings.Default.Language = (int)language;
@@ -77,6 +83,7 @@
         public static void Answer(params Action<Form>[] steps)
         {
             Queue<Action<Form>> todo = new Queue<Action<Form>>(steps);
+            unanswered += todo.Count;
             HashSet<Form> done = new HashSet<Form>();
             foreach (Form f in Application.OpenForms)
                 done.Add(f);
@@ -90,6 +97,7 @@
                 {
                     if (!f.Modal || !f.Visible || done.Contains(f)) continue;
                     done.Add(f);
+                    unanswered--;
                     todo.Dequeue()(f);
                     break;
                 }
@@ -98,6 +106,15 @@
             };
             pending.Add(t);
             t.Start();
+        }
+
+        /// <summary>
+        /// Runs the message loop until every answer given has met its form or the time is up;
+        /// false when some expected dialog or message box never opened.
+        /// </summary>
+        public static bool Answered(int ms)
+        {
+            return WaitFor(() => unanswered == 0, ms);
         }
 
         /// <summary>The texts of the message boxes answered, in order.</summary>
